When a task is loaded or saved, the code checks an object's type and then converts the same object to that type in a second step. The scrap-set part of saving also sits inside a leftover extra block, so a short loop is deeply nested. Make these places state each type once and read flatly, with the same data read and sent in the same order.

Three places ask the same question twice. On loading, infoDoc is tested with `is` against CyteRel.PDM.IPersistent and then converted with `as` to the same type. On saving, sawing.InfoDocument is tested and then cast inline inside a double pair of parentheses. In the scrap-set pass, operation is tested as ISawing and then cast to ISawing on the next statement. Nothing fails today, but each type is written twice, and a later change to one mention could miss the other. With the `as` form, such a mismatch would surface as a null reference on pers rather than as a clear cast error.

The scrap-set pass has a second problem: a bare pair of braces directly inside the type test, which scopes nothing useful. Together with the separate null check on ListScrapSet, it pushes a three-statement loop body far to the right. A type pattern solves both, because it tests and names the object in one expression, and the null check can then join the same condition. I prefer this to `as` followed by a null comparison, which would still need a separate declaration and a second condition. The project probably already builds at a language level that accepts type patterns, so no build setting should need to move.

Behaviour has to stay put. A type pattern is false for null, exactly as the plain `is` test is, so a null infoDoc is still skipped on loading. In the save path the ID is read from InfoDocument before the test, so a null document still fails there, as it does now. The one small difference is that InfoDocument is read once for the test and the save together, instead of once for each. That is harmless for an ordinary property, and it guarantees that the object tested is the object saved.

Take a sawing whose ListScrapSet holds two entries with Action 3 and 0. The present lines call DoSaveScrapSet with 3, set that Action to 0, then call it with 0 and set that one to 0. The new lines make the same two calls in the same order with the same resets; the zero entry is still sent, and I do not want to filter it here. If ListScrapSet is null, the present lines reach the inner check and do nothing. The new condition is false at its second half and also does nothing, since `&&` evaluates the list only after the type has matched.

The pattern variables pers and sawing become visible in the whole block that encloses their `if` rather than only inside the `if`, and neither clashes with another name there. The comments about the rewound stream and the empty stream stay true. A test should pin down that a persistent document is saved into the stream and a non-persistent one leaves it empty, that loading hands pers a stream at position 0, and that the scrap-set calls carry the pending values before each Action returns to 0.

@@ -223,9 +223,8 @@
 
                 ISawingInfoDoc infoDoc = sawing.InfoDocument;
 
-                if (infoDoc is CyteRel.PDM.IPersistent)
-                {
-                    CyteRel.PDM.IPersistent pers = infoDoc as CyteRel.PDM.IPersistent;
+                if (infoDoc is CyteRel.PDM.IPersistent pers)
+                {
                     // The stream is rewound to the start before the info document reads it.
                     stream.Seek(0, SeekOrigin.Begin);
                     pers.Load(stream);
@@ -392,9 +391,9 @@
                         // The ID is read even when the document is not persistent. In that case an
                         // empty stream is sent.
                         infoid = sawing.InfoDocument.ID;
-                        if(sawing.InfoDocument is CyteRel.PDM.IPersistent)
+                        if (sawing.InfoDocument is CyteRel.PDM.IPersistent pers)
                         {
-                            ((CyteRel.PDM.IPersistent)sawing.InfoDocument).Save(info);
+                            pers.Save(info);
                         }
                         // After Save the stream position is at the end, so it is rewound for
                         // WriteBuffer to read it from the start.
@@ -414,20 +413,13 @@
             for (uint it = 0; it < tcount; it++)
             {
                 ITechnologicalOperation operation = task.GetOperation<ISawing>(it).Operation;
-                if (operation is ISawing)
-                {
+                if (operation is ISawing sawing && sawing.ListScrapSet != null)
+                {
+                    for (int i = 0; i < sawing.ListScrapSet.Count; i++)
                     {
-                        ISawing sawing = (ISawing)operation;
-                        if (sawing.ListScrapSet != null)
-                        {
-                            for (int i = 0; i < sawing.ListScrapSet.Count; i++)
-                            {
-                                int action = sawing.ListScrapSet[i].Action;
-                                _listener.DoSaveScrapSet(sawing.ListScrapSet[i].Scrap.ID, action);
-                                sawing.ListScrapSet[i].Action = 0;
-
-                            }
-                        }
+                        int action = sawing.ListScrapSet[i].Action;
+                        _listener.DoSaveScrapSet(sawing.ListScrapSet[i].Scrap.ID, action);
+                        sawing.ListScrapSet[i].Action = 0;
                     }
                 }
             }
